Loading the editor settings file resets every setting whose key is absent to "", 0 or false, instead of keeping its current value. A settings file from an older build, or one edited by hand, can therefore hide every depth (ShowDepth becomes 0) and switch off the grid and shadows. Missing entries should leave the current values alone, while present entries still load as they do today.

LoadFromFile reads the editor settings JSON into a Hashtable and assigns each field with Convert.ToString, Convert.ToInt32, Convert.ToUInt32 or Convert.ToBoolean of ht[key]. A Hashtable indexer returns null for an absent key, and Convert maps null to "", 0 or false. The comment above those assignments already admits this: an absent entry resets its field instead of keeping it. That is harmless only if every saved file has every key. It breaks whenever a key is missing. This happens if a file was written before a setting existed or was trimmed by hand, and it would happen again the next time a setting is added to SaveToFile. The worst case is ShowDepth, whose default is 0x3f. A missing key turns it into 0, and no depth is shown at all. UseGrid, UseSnap, ShowShadow, IsShowMessage, IsShowRelationship and IsShowInfoMark all default to true and are likewise switched off.

I want each assignment to fall back to the field's present value when the key is missing. I'll add a small private static helper next to _FileName. It takes the table, the key and the current value, and returns ht[key] if the table contains the key, otherwise the current value. Each line in LoadFromFile then wraps ht[key] in that helper, and the Convert calls and their types stay exactly as they are. I considered passing hard-coded defaults per key, but that duplicates the field initialisers and drifts from them. Using the live field value also keeps whatever an earlier load or the user has already set. A generic typed getter would need a separate conversion path per type. Passing the value through Convert as now keeps one conversion rule for both cases.

Edge cases: ContainsKey is true for a key whose JSON value is null. In that case the helper returns null and Convert still yields "", 0 or false, the same as today. That seems right, because the file explicitly says null. A numeric key decoded as a double still goes through Convert.ToInt32 or Convert.ToUInt32 unchanged. If the file does not exist or does not parse, the method still returns false before touching anything. SaveToFile and the JSON layout do not change, so files written by this build load identically. The menu, client data and client user loaders keep their own behaviour. They are a different, encrypted format and are outside this request.

As an example, take a file containing only {"UseGrid": true}, while ShowDepth is 63 and ShowShadow is true. Today the load gives UseGrid true, ShowDepth 0, ShowShadow false and ManagerIndex 0. After the change it gives UseGrid true, ShowDepth 63 and ShowShadow true, and ManagerIndex keeps whatever it held. A full file written by SaveToFile gives the same result before and after, because every key is present.

A test should load a partial file and check that the absent fields keep their prior values. It should also load a full file and check that every field takes the file's value. A third case is a key set to JSON null, which should still convert to the empty, zero or false value. The comment above the assignments has to be rewritten, because it currently describes the reset behaviour.

@@ -311,6 +311,13 @@
 		return Path.Combine(Application.persistentDataPath, name);
 	}
 
+	/// <summary> 키가 있으면 그 값, 없으면 지금 값 (예전 설정 파일에 없는 항목은 그대로 둔다) </summary>
+	private static object _GetOrCurrent(Hashtable ht, string key, object current)
+	{
+		// A key that is present but null still returns null, so Convert gives "", 0 or false.
+		return ht.ContainsKey(key) ? ht[key] : current;
+	}
+
 	// HashtableToBinary 후 3DES 암호화해서 쓴다 (ClientScore와 같은 방식)
 	private static void WriteEncrypted(string fileName, Hashtable ht)
 	{
@@ -359,23 +366,23 @@
 		if (ht == null)
 			return false;
 
-		// Convert turns a missing key into "", 0 or false, so an absent entry resets its field
-		// instead of keeping the current value.
-		User.ID = Convert.ToString(ht["ID"]);
-		LastUsedPrefabName = Convert.ToString(ht["LastUsedPrefabName"]);
-		ManagerIndex = Convert.ToInt32(ht["ManagerIndex"]);
-		CurrentDepth = Convert.ToInt32(ht["CurrentDepth"]);
-		MaterialIndex = Convert.ToInt32(ht["MaterialIndex"]);
-		ShowDepth = Convert.ToUInt32(ht["ShowDepth"]);
-		ShowShadow = Convert.ToBoolean(ht["ShowShadow"]);
-		UseGrid = Convert.ToBoolean(ht["UseGrid"]);
-		InGrid = Convert.ToBoolean(ht["InGrid"]);
-		UseSnap = Convert.ToBoolean(ht["UseSnap"]);
-		IsShowMessage = Convert.ToBoolean(ht["IsShowMessage"]);
-		IsShowRelationship = Convert.ToBoolean(ht["IsShowRelationship"]);
-		IsShowInfoMark = Convert.ToBoolean(ht["IsShowInfoMark"]);
-		IsAutoSelectPrefab = Convert.ToBoolean(ht["IsAutoSelectPrefab"]);
-		IsSyncToHD = Convert.ToBoolean(ht["IsSyncToHD"]);
+		// An absent key keeps the field's current value, so an older or trimmed settings file
+		// does not reset settings such as ShowDepth or UseGrid.
+		User.ID = Convert.ToString(_GetOrCurrent(ht, "ID", User.ID));
+		LastUsedPrefabName = Convert.ToString(_GetOrCurrent(ht, "LastUsedPrefabName", LastUsedPrefabName));
+		ManagerIndex = Convert.ToInt32(_GetOrCurrent(ht, "ManagerIndex", ManagerIndex));
+		CurrentDepth = Convert.ToInt32(_GetOrCurrent(ht, "CurrentDepth", CurrentDepth));
+		MaterialIndex = Convert.ToInt32(_GetOrCurrent(ht, "MaterialIndex", MaterialIndex));
+		ShowDepth = Convert.ToUInt32(_GetOrCurrent(ht, "ShowDepth", ShowDepth));
+		ShowShadow = Convert.ToBoolean(_GetOrCurrent(ht, "ShowShadow", ShowShadow));
+		UseGrid = Convert.ToBoolean(_GetOrCurrent(ht, "UseGrid", UseGrid));
+		InGrid = Convert.ToBoolean(_GetOrCurrent(ht, "InGrid", InGrid));
+		UseSnap = Convert.ToBoolean(_GetOrCurrent(ht, "UseSnap", UseSnap));
+		IsShowMessage = Convert.ToBoolean(_GetOrCurrent(ht, "IsShowMessage", IsShowMessage));
+		IsShowRelationship = Convert.ToBoolean(_GetOrCurrent(ht, "IsShowRelationship", IsShowRelationship));
+		IsShowInfoMark = Convert.ToBoolean(_GetOrCurrent(ht, "IsShowInfoMark", IsShowInfoMark));
+		IsAutoSelectPrefab = Convert.ToBoolean(_GetOrCurrent(ht, "IsAutoSelectPrefab", IsAutoSelectPrefab));
+		IsSyncToHD = Convert.ToBoolean(_GetOrCurrent(ht, "IsSyncToHD", IsSyncToHD));
 		return true;
 	}
 
